A screen that offers a rewarded video can only find out whether one is ready by requesting it, so the player may tap and get the "ad unavailable" popup. Let other code ask beforehand, without showing anything. The answer must be dependable: today, when the second network is switched off but still holds an ad, a request of either kind can fail although the first network has one ready.

The only way to learn whether a rewarded ad can be shown is to ask for one. ShopMoneyManager calls ConsiderShowingInterstitial(true), and if neither network can serve it, the request ends in ShowInformationPopup with ID_AD_UNAVAILABLE. By then the player has already tapped. A side-effect-free question, answered by the class that already weighs both networks, lets a screen hide or grey out the offer instead. I add it as a public bool method with no parameters, because the rewarded case is the one a player chooses deliberately.

The answer is only useful if a request made at the same moment agrees with it, and the present selection gets in the way. The first branch needs ChartboostKillSwitch off, an ad in ChartboostAvailable, and either a randInt below ChartboostFlurryPercentage or no ad on the other side. The last test looks at flurryAvailable alone and ignores FlurryKillSwitch. Take a percentage of 30, ads ready on both networks and FlurryKillSwitch on. With randInt at 10 the first network shows its ad. With randInt at 50, 50 < 30 is false and !flurryAvailable is false, so the first branch is skipped; the other network's branch should then refuse because of its switch, and the player is told nothing is available while a usable ad sits there.

No yes-or-no answer can be right about that state, since the outcome depends on the draw. I could make the question pessimistic and return false, but that would hide an ad that could be shown. Letting FlurryKillSwitch also satisfy the first branch is better: with randInt at 50 the first network is now chosen, and the new method returns true. The condition is shared, so ordinary interstitials gain the same fallback. When the second network is switched on, the extra term is false and the percentage split works as before. The comment above the draw has to mention the switched-off case too.

The method itself checks that the initial tutorial is completed, then whether the first network is enabled and has a rewarded video, then whether the second is enabled and has one, either already received or available for the rewarded placement. It draws no random number, because once either network is usable, every draw ends with one of them. It does not look at how many ads the player has watched or when the next reward is due; the shop probably handles that itself, which should be checked before a button relies on this alone. The answer also holds only for the moment it is given, so the popup stays for an ad that disappears between the question and the tap.

Tests should pin down that the answer is false before the tutorial is finished, false with both kill switches on, and true when just one enabled network has a video. The important one sets the percentage to 0 with both ads ready and FlurryKillSwitch on: the first network must then show its ad every time, for rewarded requests and for interstitials that are due.

@@ -118,10 +118,11 @@
 		}
 
 		// randInt is 0 to 99, so a percentage of 30 picks Chartboost about 30% of the time when
-		// both networks have an ad; Chartboost is also picked whenever Flurry has none.
+		// both networks are enabled and have an ad; Chartboost is also picked whenever Flurry has
+		// none or is switched off.
 		int randInt = Random.Range(0,100);
 
-		if(ParametersManager.Instance.ChartboostKillSwitch == false && ChartboostAvailable == true  && (randInt <  ParametersManager.Instance.ChartboostFlurryPercentage || !flurryAvailable))
+		if(ParametersManager.Instance.ChartboostKillSwitch == false && ChartboostAvailable == true  && (randInt <  ParametersManager.Instance.ChartboostFlurryPercentage || !flurryAvailable || ParametersManager.Instance.FlurryKillSwitch == true))
 		{
 			// AdInProgress is set and cleared within this same call.
 			AdInProgress = true;
@@ -183,6 +184,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a rewarded request made now would find an ad, without showing anything.
+	/// Follows the same tutorial, kill switch and availability rules as ConsiderShowingInterstitial.
+	/// </summary>
+	public bool IsRewardedAdAvailable()
+	{
+		if(!TutorialManager.Instance.IsInitialTutorialCompleted)
+		{
+			return false;
+		}
+
+		// The percentage split only decides which network is used, so one usable network is enough.
+		if(ParametersManager.Instance.ChartboostKillSwitch == false && ChartboostUnityManager.Instance.HasRewardedVideo())
+		{
+			return true;
+		}
+
+		if(ParametersManager.Instance.FlurryKillSwitch == false)
+		{
+			return FlurryUnityManager.Instance.FlurryVideoReceived ||
+				FlurryUnityManager.Instance.IsAdAvailableForSpace("Puzzle_Soccer_Rewarded_Video_Android");
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region private
